Small jitter in the input value always reaches the car. Any nonzero input, even a tiny leftover from a noisy source, becomes acceleration on the AIDriver or the Car, so a vehicle that should be idle can creep. Add an optional dead zone, configurable in the inspector, so that input magnitudes up to a chosen threshold count as zero on every path. By default, input above the threshold should be stretched so the full input still gives full acceleration. With the threshold left at zero, behaviour must stay exactly as it is today.

Right now applyInput passes the raw public `input` straight into acceleration on all three paths. The AI path writes `input*10` into `aIDriver.enhanceAccelrate`. The automatic Car path writes `input*inputAccelerateRatio` into `car.aIAccel`. The player-mode window writes `input * inputAccelerateRatio * inputEnableTime`. None of them treats small magnitudes specially. Whatever feeds `input`, whether a controller, a sensor or another script, any residual value such as 0.03 becomes a real push on the vehicle.

The wanted behaviour is a threshold below which input counts as zero. Because it has to hold on every path, I will put the filtering in one place. A small private helper takes the raw value and returns the filtered one. applyInput calls it once at the top and stores the result in a local, and each of the three branches uses that local where it now reads `input`. That keeps the branches in step. Adding a separate check inside each branch could drift, for example a clamp added to the AI branch and forgotten in the player window.

A plain cut-off leaves a jump at the edge of the zone. With a dead zone of 0.2, an input of 0.21 would suddenly give 0.21 of acceleration while 0.2 gives nothing. Rescaling the band above the threshold removes that step. The output becomes (|v| − deadZone)/(1 − deadZone) with the sign of v, so it starts at zero at the edge and reaches 1 at an input of 1. Some users may want the raw value once it passes the threshold, so rescaling gets its own boolean, on by default as the task asks. It is not built in unconditionally.

The new public fields are `inputDeadZone`, defaulting to 0f, and `rescaleAboveDeadZone`, defaulting to true. I also expose the filtered value as a public `inputFiltered`, in the same spirit as the existing `inputReal`, so it can be watched in the inspector. When `inputDeadZone` is 0 or negative, the helper returns the value unchanged. That is the compatibility guarantee: existing scenes and the Car component, which holds a reference to this mapping, get the same numbers as before. Unity serialises the new public fields with their declared defaults, so scenes saved before the change load with the dead zone off.

Edge cases. If `inputDeadZone` is 1 or more, the rescale denominator would be zero or negative. In that case the helper skips rescaling and returns the value as is once it passes the threshold. The comparison `magnitude <= inputDeadZone` uses <=, so an input exactly at the threshold counts as zero, and that matches the rescaled formula, which also gives zero there. Negative inputs keep their sign through `Mathf.Sign`. Inputs with magnitude above 1 are not clamped. With a dead zone of 0.2, an input of 1.2 gives 1.0/0.8 = 1.25. That fits the current code, which never clamps `input` either. Clamping would be a separate decision.

Worked examples, with the ratio at 1 on the automatic Car path. Input 0.1 with a dead zone of 0.2 gives `aIAccel` 0.1 today and 0 afterwards. Input 0.6 with the same dead zone gives 0.6 today and (0.6 − 0.2)/0.8 = 0.5 afterwards. If rescaling is switched off, it stays at 0.6. On the AI path, the same 0.6 gives `enhanceAccelrate` 6 today and 5 afterwards. With the dead zone left at 0, the existing comment examples still hold: 0.5 gives 0.5 on the automatic path and 1 in the player window with `inputEnableTime` 2.

The player-mode window is worth checking. The timing logic around `inputTimeCount` and `isAutoLast` is left alone, and the window still opens on the controller's `isActived` state and closes after `inputTime` no matter what the filtered input is. A filtered zero during the window simply writes 0 into `aIAccel`. After the early return, `aIAccel` still keeps the last value written during the window, so the existing comment stays true. The only difference is that this last value is the filtered one.

Comments that mention raw input need touching. The AI path comment says it scales input by 10. I will make it say that it scales the filtered input. The header comment gets one sentence about the dead zone. The example comments on the Car paths stay numerically correct for the default, and I will note that they assume no dead zone, because otherwise they would read as wrong for anyone who sets one.

Tests should pin these points down. A dead zone of 0 leaves every path bit-for-bit unchanged. Inputs at and below the threshold produce exactly 0 on all three paths, including negative values. With rescaling on, an input at the threshold gives 0 and an input of 1 gives 1. With rescaling off, values above the threshold pass through untouched. A dead zone of 1 or more never divides by zero.

I considered applying the filter when the input is written, for instance in a setter, instead of per frame. But `input` is a public field that other code probably assigns directly, so making it a property would change its serialised form. Filtering at read time in applyInput avoids that.

@@ -2,7 +2,8 @@
  * Turns the public input value into acceleration every frame, on an AIDriver or, when isAIDriver
  * is false, on a Car. Awake caches the matching component and sets max_speed and front_speed.
  * Update then calls applyInput. On the Car path, input is applied only while the current match
- * controller is inactive.
+ * controller is inactive. An optional dead zone (inputDeadZone) treats small input magnitudes as
+ * zero on every path before any scaling is applied.
  */
 using UnityEngine;
 public class AIMotorMapping : MonoBehaviour {
@@ -29,6 +30,12 @@
     private bool isAutoLast = true;
 	public float inputTime = 0.5f;
 	public float inputEnableTime = 2f;
+	// Input magnitudes at or below this value are treated as zero. 0 disables the dead zone.
+	public float inputDeadZone = 0f;
+	// When true, the range above the dead zone is stretched so an input of 1 still gives 1.
+	public bool rescaleAboveDeadZone = true;
+	// Input after the dead zone, as used by applyInput in the current frame.
+	public float inputFiltered;
 	void initMapping(){
 		if (isAIDriver) {
 			aIDriver=GetComponent<AIDriver>();
@@ -47,10 +54,24 @@
 		
 	}
 	
+	float applyDeadZone(float value){
+		if (inputDeadZone <= 0f)
+			return value;
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= inputDeadZone)
+			return 0f;
+		if (!rescaleAboveDeadZone || inputDeadZone >= 1f)
+			return value;
+		// Example: dead zone 0.2 and input 0.6 give (0.6-0.2)/(1-0.2) = 0.5.
+		return Mathf.Sign(value) * (magnitude - inputDeadZone) / (1f - inputDeadZone);
+	}
+	
 	void applyInput(){
+		float effectiveInput = applyDeadZone(input);
+		inputFiltered = effectiveInput;
 		if(isAIDriver){
-				// The AI path scales input by 10 and ignores the match state.
-				aIDriver.enhanceAccelrate=input*10;
+				// The AI path scales the filtered input by 10 and ignores the match state.
+				aIDriver.enhanceAccelrate=effectiveInput*10;
 				
 			}else{
 			
@@ -58,8 +79,8 @@
 				{
 					if(car == null) 
 						car =  GetComponent<Car>();
-					// Example: input 0.5 with ratio 1 gives aIAccel 0.5.
-					inputReal = input*inputAccelerateRatio;
+					// Example: input 0.5 with ratio 1 and no dead zone gives aIAccel 0.5.
+					inputReal = effectiveInput*inputAccelerateRatio;
 					car.aIAccel=inputReal;
 				}
             else if(!MatchManager.isAuto)
@@ -76,8 +97,8 @@
 						// Returning here leaves aIAccel at the last value set during the window.
 						return;
 					}
-                    // Example: input 0.5, ratio 1 and inputEnableTime 2 give aIAccel 1.
-                    inputReal = input * inputAccelerateRatio * inputEnableTime;
+                    // Example: input 0.5, ratio 1, inputEnableTime 2 and no dead zone give aIAccel 1.
+                    inputReal = effectiveInput * inputAccelerateRatio * inputEnableTime;
 					car.aIAccel=inputReal;
 
                 }
